Twelve of the builders for variable names, words with blanks, words with ids and word commands take over a blanks cell, and each spells out the same handover by hand. The order of those steps matters, yet only one copy explains why, and every copy carries an always-true condition and a pointless reset of its own parameter. The ownership rule should be stated and carried out in one place that all twelve rely on, so it cannot drift between them. Signatures, results and the treatment of a null blanks must stay as they are for callers.

The builders that accept a blanks cell all do the same small piece of work on it. When the pointer is non-null they read the managed object out with GetObjectBase, assign it to Blanks, call DeleteObject on the cell, and then release the four bytes of the cell with delete. That is an ownership transfer: the caller hands in a cell, and after the call its pointer is dangling. I count twelve copies of it: three for VariableName, three for WordCommand, three for WordWithBlanks and three for WordWithId.

The sequence is order-sensitive. The comment in the first VariableName copy says it plainly: DeleteObject frees the handle and zeroes the cell, so reading afterwards finds a zero handle and throws. The other eleven copies carry the same constraint with no such warning. Anyone who touches one of them, or writes a thirteenth builder by copying the nearest neighbour, has to rediscover the rule or happen to look at the one place that records it.

The copies also carry noise. Each wraps the release of the cell memory in a condition that is always true, and each then sets the blanks parameter to null. That assignment changes only the local copy, as the same commented builder admits, and the builders do not look at the parameter again. Neither affects the outcome, but both make a reader stop and wonder whether a case is being handled. The layout differs from copy to copy too, which makes it harder to confirm that they agree.

So I want one method that performs the handover and is the only place where it is written down. I call it AbsorbBlanks, because absorbing is the word the comments here already use for this step. It takes the cell, reads the object, frees the handle, releases the memory and returns the object. A builder is then left with the null test and one assignment, which is what it actually means to say.

The null test stays in the builders, and that is deliberate. It would be shorter to let the new method accept null and return null, so every builder could assign unconditionally. But that changes the result: today a null blanks means Blanks is never assigned, and the property keeps whatever the factory gave the object. An unconditional assignment would overwrite that with null. Whether a factory ever supplies something non-null there still has to be checked, and I would rather not depend on the answer.

I also consider having the shorter overloads forward to the fullest one. The WordCommand builder with text could call the one with text, row, charposition and token, and the duplication would shrink further. It fails for a similar reason: the short forms never assign Row, CharPosition or Token, while forwarding would have to pass some value for them. Zero is probably what those properties hold anyway, but that is a guess about the data classes, and the handover can be unified without making it.

The block at the end of each builder, which allocates the result cell and stores a handle in it, is repetitive as well. I leave it alone here. It is a separate concern, with its own cleanup when storing the handle fails, and it creates a cell where the blanks step destroys one. Mixing the two would make it harder to confirm that the ownership rule has survived intact.

Take a concrete call: BuildWordCommand with a blanks cell whose int is a live handle to some object X, and the text "if". Under the present lines, X is read, Blanks becomes X, the handle is freed, the cell is zeroed and its four bytes are released, and then Text becomes "if". Under the new lines, the method reads X, frees the handle, releases the four bytes and returns X; Blanks becomes X and Text becomes "if". The finished object has the same contents, and the caller's pointer is equally dangling.

Now the same call with a null blanks. At present the whole braced section is skipped, so Blanks is untouched and Text becomes "if". With the new lines the test is still there and guards the single assignment, so the shared method is never entered and Blanks is again untouched. No cell is read and none is released, which also means the new method has no need for a null case of its own. I state that precondition in its comment.

There is one small shift in ordering. Today the property is assigned before the handle is freed; afterwards the handle is freed first and the property is assigned from the returned value. The object cannot be collected in between, because a local variable and then the return value keep it reachable. A difference would show only if the Blanks setter threw: then the cell would already be released, where at present it would be left behind. A plain data property probably never throws, and releasing the cell fits the stated ownership better in any case.

A blanks cell that has already been zeroed is a misuse, and it behaves as before. The read comes first, so it throws before anything is freed, exactly as the present copies do. I think about wrapping the read in a finally block so the cell is released even then, and decide against it. Freeing a handle that has just proved to be zero would itself fail, and releasing memory after an exception could turn a caller's own cleanup into a double free. Failing before touching anything is the safer contract to preserve.

The comments need some care. The summary on the first VariableName overload with blanks says the object moves into Blanks and then the handle and cell are freed, which would no longer describe the order. I reword it so that it promises both things without a sequence. The explanation of why the read comes first moves into AbsorbBlanks, where it now covers all twelve builders, and I note there that DeleteObject leaves the cell memory allocated, which is why a separate delete follows.

Nothing else in the program has to follow. The builders keep their names, parameters and return types, and the other Module1 files go on releasing their own four-byte cells with delete as they do now. The new method is internal and static with no security attributes, matching the builders that run these same steps today, so the calls to GetObjectBase and DeleteObject come from code marked in the same way as before. I choose a name that is unlikely to clash within the partial class, though a build is what settles that.

A test should pin down the contract rather than the helper. For each of the twelve builders I would store an object in a fresh cell, pass it as blanks, and check that the result's Blanks is the very same instance and that the text, id and position arguments are carried over. A second case per builder passes null and checks that Blanks equals what a fresh object from the same factory has. That null case matters most, because it is the one a later simplification would be tempted to break.

@@ -54,8 +54,27 @@
   return null; }
 }
 /// <summary>
+/// Takes over a blanks cell on behalf of the Build methods. It returns the object the cell refers
+/// to and releases both the GCHandle and the 4 bytes of the cell, so every pointer to the cell is
+/// dangling afterwards. The returned reference is then all that this cell leaves behind to keep the
+/// object reachable.
+/// blanks must not be null. The Build methods test for null themselves, because a null blanks has
+/// to leave the Blanks property as the factory created it instead of overwriting it.
+/// If the cell cannot be read, the exception leaves here before anything has been released.
+/// </summary>
+internal static unsafe ObjectBase AbsorbBlanks(cm* blanks)
+{
+ // The object must be read before DeleteObject runs, because DeleteObject frees the handle and
+ // zeroes the cell. In the reverse order the read would find a zero handle and throw.
+ ObjectBase target = GetObjectBase(blanks);
+ DeleteObject(blanks);
+ // DeleteObject leaves the cell memory allocated, so the cell itself is freed here.
+ delete((void*)blanks, 4u);
+ return target;
+}
+/// <summary>
 /// Like the id-only form, but it also takes ownership of blanks. The object inside blanks moves
-/// into Blanks, then the blanks handle and cell are freed. After the call the caller's blanks
+/// into Blanks, and the blanks handle and cell are freed. After the call the caller's blanks
 /// pointer is dangling and must not be read or deleted again. A null blanks leaves Blanks unset.
 /// </summary>
 internal static unsafe cm* BuildVariableName(CCreateObjects* p, int id,
@@ -68,19 +87,7 @@
 oVariableName_.Id =
     id;
  if (blanks != null)
-    {
-    // The object must be read before DeleteObject runs, because DeleteObject frees the handle and
-    // zeroes the cell. In the reverse order the read would find a zero handle and throw.
-    oVariableName_.Blanks = GetObjectBase(blanks);
-    DeleteObject(blanks);
-     if (true)
-  {
-  // Frees the cell memory itself. Setting the parameter to null changes only this local copy, not
-  // the caller's pointer.
-  delete((void *) blanks, 4u);
-  blanks = null;
- }
-}
+  oVariableName_.Blanks = AbsorbBlanks(blanks);
  {
   cm * _p = (cm *)
    @new(4u);
@@ -107,15 +114,7 @@
                                    CreateVariableNameData();
  oVariableName_.Id = id;
  if (blanks != null)
- {
-  oVariableName_.Blanks = GetObjectBase(blanks);
-  DeleteObject(blanks);
-  if (true)
-  {
-   delete((void*)blanks, 4u);
-   blanks = null;
-  }
- }
+  oVariableName_.Blanks = AbsorbBlanks(blanks);
  oVariableName_.Text = text;
  {
   cm* _p = (cm*)@new(4u);
@@ -147,15 +146,7 @@
                                    CreateVariableNameData();
  oVariableName_.Id = id;
  if (blanks != null)
- {
-  oVariableName_.Blanks = GetObjectBase(blanks);
-  DeleteObject(blanks);
-  if (true)
-  {
-   delete((void*)blanks, 4u);
-   blanks = null;
-  }
- }
+  oVariableName_.Blanks = AbsorbBlanks(blanks);
  oVariableName_.Text = text;
  oVariableName_.Row = row;
  oVariableName_.CharPosition = charposition;
@@ -237,15 +228,7 @@
                                  GetWordCommandFactory().
                                  CreateWordCommandData();
  if (blanks != null)
-    {
-    oWordCommand_.Blanks = GetObjectBase(blanks);
-    DeleteObject(blanks);
-     if (true)
-  {
-  delete((void *) blanks, 4u);
-  blanks = null;
- }
-}
+  oWordCommand_.Blanks = AbsorbBlanks(blanks);
  {
   cm * _p = (cm *)
    @new(4u);
@@ -271,15 +254,7 @@
                                  GetWordCommandFactory().
                                  CreateWordCommandData();
  if (blanks != null)
-    {
-    oWordCommand_.Blanks = GetObjectBase(blanks);
-    DeleteObject(blanks);
-     if (true)
-  {
-  delete((void *) blanks, 4u);
-  blanks = null;
- }
-}
+  oWordCommand_.Blanks = AbsorbBlanks(blanks);
 oWordCommand_.Text = text;
  {
   cm * _p = (cm *)
@@ -307,15 +282,7 @@
                                  GetWordCommandFactory().
                                  CreateWordCommandData();
  if (blanks != null)
-    {
-    oWordCommand_.Blanks = GetObjectBase(blanks);
-    DeleteObject(blanks);
-     if (true)
-  {
-  delete((void *) blanks, 4u);
-  blanks = null;
- }
-}
+  oWordCommand_.Blanks = AbsorbBlanks(blanks);
 oWordCommand_.Text = text;
  oWordCommand_.Row = row;
  oWordCommand_.CharPosition = charposition;
@@ -345,15 +312,7 @@
                                        GetWordWithBlanksFactory().
                                        CreateWordWithBlanksData();
  if (blanks != null)
-    {
-    oWordWithBlanks_.Blanks = GetObjectBase(blanks);
-    DeleteObject(blanks);
-     if (true)
-  {
-  delete((void *) blanks, 4u);
-  blanks = null;
- }
-}
+  oWordWithBlanks_.Blanks = AbsorbBlanks(blanks);
  {
   cm * _p = (cm *)
    @new(4u);
@@ -379,15 +338,7 @@
                                        GetWordWithBlanksFactory().
                                        CreateWordWithBlanksData();
  if (blanks != null)
- {
-  oWordWithBlanks_.Blanks = GetObjectBase(blanks);
-  DeleteObject(blanks);
-  if (true)
-  {
-   delete((void*)blanks, 4u);
-   blanks = null;
-  }
- }
+  oWordWithBlanks_.Blanks = AbsorbBlanks(blanks);
  oWordWithBlanks_.Text = text;
  {
   cm* _p = (cm*)@new(4u);
@@ -417,15 +368,7 @@
                                    GetWordWithBlanksFactory().
                                    CreateWordWithBlanksData();
  if (blanks != null)
- {
-  oWordWithBlanks_.Blanks = GetObjectBase(blanks);
-  DeleteObject(blanks);
-  if (true)
-  {
-   delete((void*)blanks, 4u);
-   blanks = null;
-  }
- }
+  oWordWithBlanks_.Blanks = AbsorbBlanks(blanks);
  oWordWithBlanks_.Text = text;
  oWordWithBlanks_.Row = row;
  oWordWithBlanks_.CharPosition = charposition;
@@ -485,15 +428,7 @@
                                CreateWordWithIdData();
  oWordWithId_.Id = id;
  if (blanks != null)
-    {
-    oWordWithId_.Blanks = GetObjectBase(blanks);
-    DeleteObject(blanks);
-     if (true)
-  {
-  delete((void *) blanks, 4u);
-  blanks = null;
- }
-}
+  oWordWithId_.Blanks = AbsorbBlanks(blanks);
  {
   cm * _p = (cm *)
    @new(4u);
@@ -520,15 +455,7 @@
                                CreateWordWithIdData();
  oWordWithId_.Id = id;
  if (blanks != null)
-    {
-    oWordWithId_.Blanks = GetObjectBase(blanks);
-    DeleteObject(blanks);
-     if (true)
-  {
-  delete((void *) blanks, 4u);
-  blanks = null;
- }
-}
+  oWordWithId_.Blanks = AbsorbBlanks(blanks);
 oWordWithId_.Text = text;
  {
   cm * _p = (cm *)
@@ -557,15 +484,7 @@
                                CreateWordWithIdData();
  oWordWithId_.Id = id;
  if (blanks != null)
- {
-  oWordWithId_.Blanks = GetObjectBase(blanks);
-  DeleteObject(blanks);
-  if (true)
-  {
-   delete((void*)blanks, 4u);
-   blanks = null;
-  }
- }
+  oWordWithId_.Blanks = AbsorbBlanks(blanks);
  oWordWithId_.Text = text;
  oWordWithId_.Row = row;
  oWordWithId_.CharPosition = charposition;
